Investigate Population is always on offer, even where there is no armoured populace, and finishing it there achieves nothing. It also needs the same 60 progress whether the populace is barely armoured or heavily so, although profile and menace follow the charge.

The challenge should be available only while the location has an armoured populace. The work should grow with the charge: 60 at charge 30, less below that, more above it, never over 120. The description should tell the player the current charge and the progress needed. Profile, menace and the completion effect stay the same.

The challenge exists to strip one modifier from a location, yet only part of it pays attention to that modifier. Profile and menace each search the location's properties for the first Pr_ArmouredPopulace and return its charge, and completion searches for it again in order to take it away. Validity and complexity ignore it: valid() returns true unconditionally and getComplexity() returns a flat 60. Those two are the cause of what is wrong.

The validity gap matters most. Precursor adds this challenge to its list with only a location as argument, so the object probably exists at places where the modifier has not appeared yet or has already gone. There an agent can pick the challenge, spend the full 60 progress, and reach the branch in complete() whose own comment says completion has no effect. A player gets nothing for that time, and an agent steered by the game may fall into the same trap.

The flat complexity is the second gap. With a charge of 30 the challenge shows profile 30 and menace 30 and costs 60. With a charge of 75 it shows 75 and 75 and still costs 60. The modifier looks far more serious, but removing it is no harder, so there is no reason to act early. Letting the cost follow the charge gives the number a meaning for the agent doing the work.

For the cost I choose a base of 30 plus one point per point of charge, capped at 120. The comment in getProfile already uses 30 as its example charge, and at that value the formula gives 60, so the present balance holds at a familiar point. A charge of 10 gives 40, 75 gives 105, and 140 would give 170 but is held at 120. The cap begins to bind at exactly 90. I want it because I do not know an upper bound for the charge, and an unbounded cost could make the challenge pointless just when it is most needed.

Another possibility is to keep the cost at 60 and have completion take off only some of the charge. I decide against it. The description promises that the modifier is removed, and the header comment says the same, so a partial effect would break a promise the player can already read. It would also mean writing to the charge from here, while this class has so far only read it. Scaling the effort leaves the reward as it is.

A simpler alternative for validity is to test whether getProfile() is above zero. That mixes two questions: whether the modifier is present and how strong it is. A property sitting at charge 0 is still something completion would take away, so availability should rest on presence alone. With that rule, valid() and complete() agree in every case: the challenge is on offer exactly when completion has a target.

That agreement is safest if both ask the same question in the same code. The present lines hold three copies of the same loop, and validity, complexity and the description would each need it too. I therefore want one private lookup that returns the first matching property or null, and a small companion that turns it into a charge, with 0 for no match. Profile and menace then read the companion and return what they return now: the charge of the first match, or 0. I type the result as Property, since that is what the loops already work with.

In complete() the order of events needs care. The existing comment explains that the removal waits until the loop is over, so the list is not altered while it is being enumerated. With the shared lookup this still holds, because the search has returned before anything is taken out, and the comment should say so in its new form. The null check stays useful as well: the modifier could disappear between the last validity check and completion, and in that case nothing should happen.

Because the complexity is computed from the current charge on each call, it moves if the charge changes while an agent is working. A populace that becomes more heavily armoured midway raises the requirement, and one that fades lowers it. I think that is the right behaviour, as it matches how profile and menace already move. Whether the turn logic reads the complexity afresh each turn still has to be checked, but either way the formula gives a sensible number. If the modifier vanishes, the formula falls to the base of 30, which should matter little because the challenge is then no longer valid.

A cost that varies needs explaining, or it will look arbitrary. The description is the natural place. When the modifier is present, it gains a sentence with the charge and the progress needed, both rounded because the values are doubles. At charge 75 it would say that the charge is 75 and that the investigation needs 105 progress. Without the modifier, the text stays exactly as it is now, since quoting a charge of 0 would suggest that something is there.

The existing sentence also mentions raising the profile and menace of The Mountain's Wealth, which the header's account of completion does not include. That effect probably arises where that other challenge works out its own values. I leave the wording alone, as changing it would be a separate question. The two numbers in the formula are constants and not instance fields, so the object carries no new state that a saved game would have to hold.

Tests should pin down availability first: false with no armoured populace, true with one, true even at charge 0, and false again after completion if it was the only one. For complexity, the useful points are charge 0 giving 30, 30 giving 60, 89 giving 119, and both 90 and 140 giving 120. These cover the base, the anchor and both sides of the cap.

The remaining checks guard what must not move. Profile and menace should both be 75 at charge 75 and 0 with no modifier. With two matching properties, the first should supply the charge and be the only one completion takes away. The description should equal the old text when the modifier is absent, and include both numbers when it is present. The header comment also needs a sentence on validity and scaling, because its summary would otherwise leave out half of how the challenge behaves.

@@ -2,6 +2,8 @@
  * Defines a Lore challenge that removes the first Pr_ArmouredPopulace property from its location
  * on completion. Both profile and menace equal that property's charge, so they drop to 0 when the
  * location has no such property. Completion only removes the property and changes no other state.
+ * The challenge is valid only while the property is present, and its complexity rises with the
+ * charge up to a fixed cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 {
     public class Ch_InvestigatePopulation : Challenge
     {
+        // Complexity is the base plus one point per point of charge, up to the cap. A charge of 30
+        // therefore needs 60 progress, and any charge of 90 or more needs 120.
+        private const double BASE_COMPLEXITY = 30;
+        private const double MAX_COMPLEXITY = 120;
+
         public Ch_InvestigatePopulation(Location loc) : base(loc)
         {
         }
@@ -21,7 +28,14 @@
 
         public override string getDesc()
         {
-            return "Removes the <b>Armoured Populace</b> modifier on this location, raises <b>profile and menace</b> of The Mountain's Wealth";
+            string desc = "Removes the <b>Armoured Populace</b> modifier on this location, raises <b>profile and menace</b> of The Mountain's Wealth";
+            // Without the modifier there is no charge to report, so only the general text is shown.
+            if (getArmouredPopulace() != null)
+            {
+                desc += ". The modifier's charge is " + System.Math.Round(getArmouredCharge())
+                    + ", so the investigation needs " + System.Math.Round(getComplexity()) + " progress";
+            }
+            return desc;
         }
 
 
@@ -29,30 +43,41 @@
 
         public override double getProfile()
         {
-            // Returns the charge of the first Pr_ArmouredPopulace found; for example, charge 30
-            // gives profile 30, and no such property gives 0.
-            foreach (Property pr in location.properties)
-            {
-                if (pr is Pr_ArmouredPopulace)
-                {
-                    return pr.charge;
-                }
-            }
-            return 0;
+            // For example, charge 30 gives profile 30, and no armoured populace gives 0.
+            return getArmouredCharge();
         }
 
 
         public override double getMenace()
         {
             // Uses the same lookup as getProfile, so menace always equals profile.
+            return getArmouredCharge();
+        }
+
+
+        private double getArmouredCharge()
+        {
+            // Returns the charge of the armoured populace, or 0 if the location has none.
+            Property populace = getArmouredPopulace();
+            if (populace == null)
+            {
+                return 0;
+            }
+            return populace.charge;
+        }
+
+
+        private Property getArmouredPopulace()
+        {
+            // Returns the first Pr_ArmouredPopulace on the location, or null if there is none.
             foreach (Property pr in location.properties)
             {
                 if (pr is Pr_ArmouredPopulace)
                 {
-                    return pr.charge;
+                    return pr;
                 }
             }
-            return 0;
+            return null;
         }
 
 
@@ -78,7 +103,8 @@
 
         public override double getComplexity()
         {
-            return 60;
+            // Uses the current charge, so the requirement moves if the charge changes mid-investigation.
+            return System.Math.Min(MAX_COMPLEXITY, BASE_COMPLEXITY + getArmouredCharge());
         }
 
         public override bool validFor(UA ua)
@@ -99,17 +125,9 @@
 
         public override void complete(UA u)
         {
-            Property target = null;
-            // Stops at the first match and removes it after the loop, so the list is not modified
-            // while it is being enumerated.
-            foreach (Property pr in location.properties)
-            {
-                if (pr is Pr_ArmouredPopulace)
-                {
-                    target = pr;
-                    break;
-                }
-            }
+            // The lookup has finished before the removal, so the list is not modified while it is
+            // being enumerated.
+            Property target = getArmouredPopulace();
             // If the location has no armoured populace, completion has no effect.
             if (target != null)
             {
@@ -119,7 +137,8 @@
 
         public override bool valid()
         {
-            return true;
+            // With no armoured populace, completion would have no effect, so the challenge is not offered.
+            return getArmouredPopulace() != null;
         }
 
         public override int[] buildPositiveTags()
